Every car built on the common layout gets the same collision body and wheel positions, so the pickup, the hacker van and the tank all collide as if they were the same small saloon. The truck's collision boxes are centred on road height, so half of each lies below the road.

Give the pickup (traffic and player), the van and the tank bodies, wheels and lengths that suit them. Keep the van's nitro smoke and the tank's engine smoke outside the larger bodies, and stand both truck boxes on the road. All other cars must stay exactly as they are.

The common car builder writes one set of measures into every car that passes through it. The body box is 1.9 wide, 1.4 high and 4.4 long, centred at y 0.7, and the wheels go to x ±0.8 and z ±1.3 with a radius of 0.35. Nothing about the model feeds into those numbers; the model only decides names and mass. A tank therefore collides as a saloon does.

The truck has a different fault. Each half gets a box 3 high, but only the size is set and never the centre. A new box collider is centred on its own object, and the halves are placed at y 0, so each box runs from -1.5 to 1.5. The common builder avoids this by putting the centre at half the height. Its boxes stand on the road while the truck's are sunk halfway into it.

The two belong together because they ask the same question: where a vehicle's solid body is. I want one rule for standing a box on the road and one place where a model's measures are written down, with everything else derived from them.

The first route I consider is a shape parameter on the common builder. That suits traffic, where the model is known at the call, but player cars reach the builder through PlayerCarPrefab, whose callers pass an unlock info, a speed gain, a top speed and sometimes a special step. Adding a shape there pushes body measures out to the callers. A lookup by model name is no better: a name that fails to match would silently fall back to the saloon.

The special step already offers a cleaner way. It runs after the common parts are in place and may change what they set, as CandyCopCar does with its drag. So the builder gives every car the standard shape, and the parts methods for the van, the tank and the pickup resize the finished car. Callers keep the same methods and signatures.

A small nested class, CarShape, holds the body size and the wheel layout, and four static instances hold the numbers. Fit writes a shape into the box and the four wheels. It derives the box centre from the height and each wheel's height from its radius, so a new shape cannot float or sink through a forgotten second number. For the standard shape this gives a centre y of half of 1.4, which is 0.7, and wheels at 0.35, the same values every other car has today.

Length needs more care. Car has a length field, which is probably used for spacing on the road, and the common builder leaves it at the component's own default. Assigning the box length to it could change the spacing of ordinary cars, because I have no grounds to assume the default equals 4.4. Resize therefore adds only the difference between the new box and the one already there. A pickup grows from 4.4 to 5.2, so its length rises by 0.8; the van's rises by 0.6 and the tank's by 1.6. Reading the current box also makes a second call with the same shape add nothing.

Resize has to read the old box before Fit overwrites it, or the difference is always zero. The builder must also call Fit rather than Resize for the first shape, since a fresh collider has an arbitrary size and the difference from it would leak into every car's length. That is why these are two methods and not one.

For the tank I keep the width to 2.5, the width the truck halves already have, so it asks for no more of a lane than existing traffic. Its height of 1.8 stays under the barrel at y 2, and with a length of 6 its front is at z 3, behind the point at z 4 where shells leave. The engine smoke sits at y 1.5 today, just above a 1.4 body; inside a 1.8 hull it would be buried. Taking its height from the shape plus 0.1 gives 1.9 and keeps the same small clearance.

The van has the same problem at its tail. Its nitro smoke is at z -2.2, exactly the back of a 4.4 body. A 5.0 van ends at z -2.5, so the old point would lie inside it. Taking the depth from the shape moves the smoke to -2.5. This assumes the boost object is placed at the van's origin, which is probably so given its present offset. The nitro points of PowerUpBoost belong to a power-up shared by all cars, so they cannot follow one model's shape and I leave them alone.

The pickup exists twice, as traffic and as a player's car, and both need the same component and now the same body. Two copies of that pair would invite the two pickups to drift apart, so one method on Car does both jobs and PickupParts passes it the player's Car. The constructor hands that method straight to TrafficCar, and the pickup keeps its place in the list, its spawn share and its mass. That order matters, since callers pick traffic cars by index as well as by carType.

Worked through with values, a traffic pickup today has a box from z -2.2 to 2.2 and y 0 to 1.4, with its front left wheel at (-0.8, 0.35, 1.3). Afterwards the box runs from z -2.6 to 2.6 and y 0 to 1.8, and that wheel is at (-0.85, 0.4, 1.6). A truck trailer, 9 deep, goes from y -1.5 to 1.5 up to y 0 to 3, with its width, depth and position along the truck unchanged.

The main risk is in play and not in the construction. Longer bodies touch sooner, the tank is wider than before, and the truck's raised boxes put its centre of mass higher once it is knocked loose, assuming the physics derives that centre from the colliders. All of that follows from bodies that match their vehicles, but any spacing tuned around the old 4.4 box still has to be checked, as does how the tank handles with its wheels further apart.

A test should pin down the unchanged side first: a Cubara's box, wheels and length are what they are now. Then it should check that the traffic and player pickups have equal boxes and wheels, that each resized car's length exceeds a standard car's by the difference in box length, and that every body box, including both truck halves, has its bottom at local y 0. Two further checks cover the smoke: the van's lies no further forward than its back, and the tank's lies above its hull.

@@ -53,6 +53,44 @@
 		/// is not here throws KeyNotFoundException.
 		/// </summary>
 		public readonly Dictionary<string, GameObject> powerUps = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// The measures of a car model: the size of its body box, which stands on the road around
+		/// the car's origin, and the layout of its wheels.
+		/// </summary>
+		class CarShape
+		{
+			public readonly Vector3 size;
+			/// <summary>
+			/// The wheels sit at x ±wheelX and z ±wheelZ, at a height equal to their radius.
+			/// </summary>
+			public readonly float wheelX, wheelZ, wheelRadius;
+
+			public CarShape(float width, float height, float length, float wheelX, float wheelZ, float wheelRadius)
+			{
+				size = new Vector3(width, height, length);
+				this.wheelX = wheelX;
+				this.wheelZ = wheelZ;
+				this.wheelRadius = wheelRadius;
+			}
+
+			/// <summary>
+			/// The local z of the body's back end.
+			/// </summary>
+			public float Back { get { return -0.5f * size.z; } }
+		}
+
+		/// <summary>
+		/// What CarBase gives every car; the other shapes replace it through Resize.
+		/// </summary>
+		static readonly CarShape standardShape = new CarShape(1.9f, 1.4f, 4.4f, 0.8f, 1.3f, 0.35f);
+		static readonly CarShape pickupShape = new CarShape(2.0f, 1.8f, 5.2f, 0.85f, 1.6f, 0.4f);
+		static readonly CarShape vanShape = new CarShape(2.0f, 2.2f, 5.0f, 0.85f, 1.5f, 0.35f);
+		/// <summary>
+		/// As wide as a truck; the hull stays below the barrel (y 2) and behind the point where
+		/// shells leave it (z 4).
+		/// </summary>
+		static readonly CarShape tankShape = new CarShape(2.5f, 1.8f, 6.0f, 1.05f, 2.0f, 0.45f);
 
 		public Prefabs()
 		{
@@ -113,7 +151,7 @@
 				car.gameObject.AddComponent<CandyCopCar>();
 				car.bodyProperties.drag = 0.3f;
 			}));
-			traffic.Add(TrafficCar("Pickup", 0.4f, 1600.0f, car => car.gameObject.AddComponent<Pickup>().crashExplosion = crashExplosion));
+			traffic.Add(TrafficCar("Pickup", 0.4f, 1600.0f, PickupCar));
 			// Trucks last: Autobahn keeps them out of the lanes beside the median by leaving their
 			// share off the end of the sum.
 			traffic.Add(TruckPrefab("WoodTruck", 0.4f));
@@ -212,29 +250,58 @@
 			car.bodyProperties.mass = mass;
 			car.meshTransform = Obj(model + "Mesh", go.transform).transform;
 			car.shadow = Obj("Shadow", car.meshTransform).transform;
-			// The box's center y of 0.7 is half its height of 1.4, so its bottom sits at the car's
-			// local origin. TriggerContacts counts this non-trigger collider as the car's body.
+			// TriggerContacts counts this non-trigger collider as the car's body.
 			car.body = Obj("Body", go.transform);
-			BoxCollider box = car.body.AddComponent<BoxCollider>();
-			box.center = new Vector3(0.0f, 0.7f, 0.0f);
-			box.size = new Vector3(1.9f, 1.4f, 4.4f);
+			car.body.AddComponent<BoxCollider>();
 			car.wheels = Obj("Wheels", go.transform);
-			// Wheels sit at x ±0.8 and z ±1.3, at a y of 0.35 equal to their radius, so each wheel
-			// touches local y 0.
-			car.wheelFrontLeft = Wheel("FrontLeft", car.wheels.transform, -0.8f, 1.3f);
-			car.wheelFrontRight = Wheel("FrontRight", car.wheels.transform, 0.8f, 1.3f);
-			car.wheelBackLeft = Wheel("BackLeft", car.wheels.transform, -0.8f, -1.3f);
-			car.wheelBackRight = Wheel("BackRight", car.wheels.transform, 0.8f, -1.3f);
+			car.wheelFrontLeft = Child<WheelCollider>("FrontLeft", car.wheels.transform);
+			car.wheelFrontRight = Child<WheelCollider>("FrontRight", car.wheels.transform);
+			car.wheelBackLeft = Child<WheelCollider>("BackLeft", car.wheels.transform);
+			car.wheelBackRight = Child<WheelCollider>("BackRight", car.wheels.transform);
+			// Fit and not Resize: the new box has no size yet that the car's length could be
+			// compared with.
+			Fit(car, standardShape);
 			car.honkAudioSource = Child<AudioSource>("Honk", go.transform);
 			return car;
 		}
 
-		static WheelCollider Wheel(string name, Transform parent, float x, float z)
-		{
-			WheelCollider w = Child<WheelCollider>(name, parent);
-			w.transform.localPosition = new Vector3(x, 0.35f, z);
-			w.radius = 0.35f;
-			return w;
+		/// <summary>
+		/// Gives the body box and the wheels that CarBase made the measures of a shape.
+		/// </summary>
+		static void Fit(Car car, CarShape shape)
+		{
+			StandOnRoad(car.body.GetComponent<BoxCollider>(), shape.size);
+			PlaceWheel(car.wheelFrontLeft, -shape.wheelX, shape.wheelZ, shape.wheelRadius);
+			PlaceWheel(car.wheelFrontRight, shape.wheelX, shape.wheelZ, shape.wheelRadius);
+			PlaceWheel(car.wheelBackLeft, -shape.wheelX, -shape.wheelZ, shape.wheelRadius);
+			PlaceWheel(car.wheelBackRight, shape.wheelX, -shape.wheelZ, shape.wheelRadius);
+		}
+
+		/// <summary>
+		/// Changes a car made by CarBase to another shape; its length on the road grows by as much
+		/// as its body does.
+		/// </summary>
+		static void Resize(Car car, CarShape shape)
+		{
+			// Read the old box before Fit replaces its size.
+			car.length += shape.size.z - car.body.GetComponent<BoxCollider>().size.z;
+			Fit(car, shape);
+		}
+
+		/// <summary>
+		/// Sizes a box and lifts its center by half its height, so its bottom sits at local y 0.
+		/// </summary>
+		static void StandOnRoad(BoxCollider box, Vector3 size)
+		{
+			box.center = new Vector3(0.0f, size.y * 0.5f, 0.0f);
+			box.size = size;
+		}
+
+		static void PlaceWheel(WheelCollider w, float x, float z, float radius)
+		{
+			// At a height equal to its radius the wheel touches local y 0.
+			w.transform.localPosition = new Vector3(x, radius, z);
+			w.radius = radius;
 		}
 
 		/// <summary>
@@ -330,8 +397,8 @@
 			}
 			Obj("Wheels", go.transform);
 			BoxCollider box = Obj("Colliders", go.transform).AddComponent<BoxCollider>();
-			// The tractor's box is 5 deep and the trailer's 9.
-			box.size = new Vector3(2.5f, 3.0f, name == "Tractor" ? 5.0f : 9.0f);
+			// The tractor's box is 5 deep and the trailer's 9; both stand on the road like a car's.
+			StandOnRoad(box, new Vector3(2.5f, 3.0f, name == "Tractor" ? 5.0f : 9.0f));
 			return rb;
 		}
 
@@ -379,15 +446,16 @@
 			van.maxHackingDist = 40.0f;
 			van.minSpeedClamping = 20.0f;
 			van.crashExplosion = crashExplosion;
-			// Each call builds a new CarBoost prefab; its smoke sits at z -2.2, the same depth as
-			// the nitro points of PowerUpBoost.
+			Resize(player.GetComponent<Car>(), vanShape);
+			// Each call builds a new CarBoost prefab; its smoke sits at the back of the van's body,
+			// further back than the nitro points of PowerUpBoost, which fit the standard shape.
 			van.BoostPrefab = EngineHost.Prefab("CarBoost", go =>
 			{
 				CarBoost boost = go.AddComponent<CarBoost>();
 				boost.crashExplosion = crashExplosion;
 				boost.nitroAudio = Child<AudioSource>("NitroAudio", go.transform);
 				boost.nitroSmoke = Child<ParticleSystem>("NitroSmoke", go.transform);
-				boost.nitroSmoke.transform.localPosition = new Vector3(0.0f, 0.5f, -2.2f);
+				boost.nitroSmoke.transform.localPosition = new Vector3(0.0f, 0.5f, vanShape.Back);
 				boost.nitroTrail = Obj("NitroTrail", go.transform);
 			});
 		}
@@ -417,7 +485,10 @@
 			// A one-second clip, made the same way as the siren's.
 			tank.shotAudioSource.clip = AudioClip.Create("Shot", 44100, 1, 44100, false);
 			tank.jumpSound = Child<AudioSource>("Jump", player.transform);
-			tank.engineSmoke = Obj("EngineSmoke", player.GetComponent<Car>().meshTransform, new Vector3(0.0f, 1.5f, 2.0f));
+			Car car = player.GetComponent<Car>();
+			Resize(car, tankShape);
+			// The smoke rises from just above the hull, so it follows the hull's height.
+			tank.engineSmoke = Obj("EngineSmoke", car.meshTransform, new Vector3(0.0f, tankShape.size.y + 0.1f, 2.0f));
 			tank.engineSmoke.AddComponent<ParticleSystem>();
 			tank.engineSmoke.AddComponent<MeshRenderer>();
 			// The shader is looked up by name, so it must be one the build contains.
@@ -430,8 +501,17 @@
 		/// </summary>
 		public void PickupParts(PlayerCar player)
 		{
-			// The same component traffic pickups get, with the same crashExplosion.
-			player.gameObject.AddComponent<Pickup>().crashExplosion = crashExplosion;
+			PickupCar(player.GetComponent<Car>());
+		}
+
+		/// <summary>
+		/// What makes a car a pickup, in traffic and for the player alike: the longer, higher body
+		/// and the Pickup component with its explosion.
+		/// </summary>
+		void PickupCar(Car car)
+		{
+			Resize(car, pickupShape);
+			car.gameObject.AddComponent<Pickup>().crashExplosion = crashExplosion;
 		}
 
 		// ------------------------------------------------------------ power-ups
